The two looping 1D octave samplers in NoiseHelper (the persistence overload and the one with a second-pass length) repeat the same octave loop almost line for line. The only difference is the loop length used after the first octave. The smoothed sampler also spells out five nearly identical SeamlessNoise calls by hand. Because of this, a fix or tweak to the octave summing has to be made twice and can drift between overloads. Please fold the shared logic into one place. Every public method must keep its signature and return exactly the values it returns today.

Two public overloads of SampleLooping1DSimplex run the same octave loop. One takes persistence and octaves, the other also takes sampleSecondPass. Both start noise, tot and amplitude at 0, 0 and 1 and frequency at 1. Each octave adds amplitude times SimplexNoise.SeamlessNoise over x * frequency, with a loop length multiplied by the same frequency. Then amplitude is multiplied by persistence and frequency is doubled. After the loop, both divide by tot, clamp to -1..1 and return.

The only real difference is the loop length. The persistence overload uses sampleLength for every octave. The second-pass overload starts with localSampleLength equal to sampleLength and reassigns it to sampleLength + sampleSecondPass at the end of each pass, so every octave after the first uses the combined length. Everything else is a copy. Even so, only one copy carries the explanatory comments about the weights and the NaN case, and only the other carries the comment about the second pass. Anyone adjusting the summation has to find and change both loops, and nothing keeps them in step.

The way to express both is one private routine that takes two lengths: one for the first octave and one for every later octave. It keeps the second-pass overload's structure exactly. localSampleLength starts at the first length and is reassigned to the later length after each pass. The persistence overload then calls it with sampleLength for both. The second-pass overload calls it with sampleLength and sampleLength + sampleSecondPass. Both public bodies shrink to a single return statement, and the comments from both loops move into the shared routine, so nothing is lost.

I prefer this to the other path the code suggests, which is to make the persistence overload forward to the second-pass overload with sampleSecondPass set to 0. That would also work numerically, because sampleLength + 0f is sampleLength for any finite float except negative zero, which becomes positive zero. But it ties the simpler overload's meaning to the more specialised one and hides the intent behind a magic zero. A private routine with two plainly named lengths says exactly what varies, and it leaves both public methods as thin, equal callers.

Exact values matter here, because the tests call these overloads and the program probably depends on the noise being reproducible for a given seed offset. In the second-pass overload the sum sampleLength + sampleSecondPass was stored in a float local inside the loop. Now it is computed once as a float argument. Either way it is the same single float addition, so the result is bit-identical. The order of the accumulations into noise and tot, and the multiplication localSampleLength * frequency, stay the same inside the shared loop.

Take x with sampleLength 4, persistence 0.5, octaves 3 and xyOffset 10 on the persistence overload. Today the loop lengths are 4, 8 and 16, the weights 1, 0.5 and 0.25, and tot is 1.75. Through the shared routine, both lengths are 4, so the per-octave lengths are again 4 * 1, 4 * 2 and 4 * 4 with the same weights. With sampleSecondPass 1 on the other overload, today's lengths are 4, then 5 * 2 = 10, then 5 * 4 = 20. The shared routine gives the same 4, 10 and 20 because the later length is 5.

The edge cases carry over unchanged. With octaves of zero or less the loop never runs, tot stays 0, and 0 / 0 yields NaN before the clamp, exactly as now. I keep the comment that says so. A persistence above 1 still lets later octaves outweigh the first, and the division by tot still turns the sum into a weighted mean. A negative sampleSecondPass still feeds a shorter or negative length into SeamlessNoise from the second octave on. None of that is mine to change here.

The smoothed sampler has the same kind of repetition on a smaller scale. It computes 0.5 times the centre sample, then adds samples whose first coordinate is shifted by -1, -2, +1 and +2, with weights 0.25, 0.125, 0.25 and 0.125. All of them pass x as the second coordinate and the same length and offset. The four shifted terms fit two small parallel tables of offsets and weights and a loop that adds each weighted sample onto the centre term.

I keep the centre sample outside the tables on purpose. Folding it in as an offset of 0f would pass x + 0f instead of x, and for x equal to negative zero that becomes positive zero. I would rather not find out whether SeamlessNoise tells those apart. The shifted terms are safe: x + (-1f) is the same float as x - 1f, because subtraction is defined as adding the negation. The accumulation order also has to match. The original expression adds left to right, centre first and then -1, -2, +1, +2. The loop walks the tables in that same order starting from the centre term, so every intermediate sum rounds the same way.

The comment above the smoothed body still holds: the weights still add to 1.25 and only the first coordinate is shifted by ±1 and ±2. I leave it as it stands and put a short comment on the tables naming what they feed. The first overload, which ignores its lacunarity, gain, amplitude and octaves and takes a single seamless sample, is not a duplication problem. Changing what it returns would alter caller results, so it stays untouched. The same goes for Sample2DSimplex and the ridged variant, which share nothing with the looping code.

Nothing outside the class has to change. All public names, parameter lists and overload shapes stay as they are, so every call that passes sampleLength 4 with persistence 0.5, three octaves and offset 10, with or without a second-pass length, still binds to the same overload. The new routine and tables are private, so they add nothing to the public surface. The header comment describing the looping samples and the clamping remains accurate.

A test should pin down that the refactor is value-preserving. That means exact equality, not just range, against known outputs of both looping overloads for a spread of x values. It should also check that the persistence overload equals the second-pass overload with sampleSecondPass 0 for finite inputs. For the smoothed sampler, the test should recompute the weighted sum by hand from SeamlessNoise in the original order and clamp it. It should also keep the NaN behaviour for octaves of 0 explicit, so that a later change to the shared loop cannot quietly alter it.

@@ -7,6 +7,10 @@
 
 public static class NoiseHelper
 {
+    // Shifts of the first coordinate and their weights for the neighbouring samples in SampleLooping1DSimplexSmoothed.
+    private static readonly float[] SmoothOffsets = { -1f, -2f, 1f, 2f };
+    private static readonly float[] SmoothWeights = { 0.25f, 0.125f, 0.25f, 0.125f };
+
     public static float SampleLooping1DSimplex(float x, float sampleLength, float lacunarity, float gain, float amplitude, int octaves, float xyOffset)
     {
         return SimplexNoise.SeamlessNoise(x, x, sampleLength, sampleLength, xyOffset);
@@ -17,18 +21,36 @@
     /// </summary>
     public static float SampleLooping1DSimplex(float x, float sampleLength, float persistence, int octaves, float xyOffset)
     {
+        return SumLoopingOctaves(x, sampleLength, sampleLength, persistence, octaves, xyOffset);
+    }
+
+    public static float SampleLooping1DSimplex(float x, float sampleLength, float sampleSecondPass, float persistence, int octaves, float xyOffset)
+    {
+        return SumLoopingOctaves(x, sampleLength, sampleLength + sampleSecondPass, persistence, octaves, xyOffset);
+    }
+
+    /// <summary>
+    /// Shared octave sum for the looping 1D samplers: the first octave loops over firstLength and every later
+    /// octave over laterLength, each multiplied by that octave's frequency.
+    /// </summary>
+    private static float SumLoopingOctaves(float x, float firstLength, float laterLength, float persistence, int octaves, float xyOffset)
+    {
         float noise = 0;
         float frequency = 1;
         float amplitude = 1;
         float tot = 0;//Used for normalizing result to -1.0 - 1.0
+        float localSampleLength = firstLength;
         for (int i = 0; i < octaves; i++)
         {
             // Each octave doubles frequency and scales both x and the loop length by it; with
             // persistence 0.5 and three octaves the weights are 1, 0.5 and 0.25.
-            noise += (amplitude * SimplexNoise.SeamlessNoise(x * frequency, x * frequency, sampleLength * frequency, sampleLength * frequency, xyOffset));
+            noise += (amplitude * SimplexNoise.SeamlessNoise(x * frequency, x * frequency, localSampleLength * frequency, localSampleLength * frequency, xyOffset));
             tot += amplitude;
             amplitude *= persistence;
             frequency *= 2;
+            // From the second octave on, the base length is laterLength, still multiplied by the
+            // octave frequency.
+            localSampleLength = laterLength;
         }
 
         // Dividing by the weight total (1.75 in that example) makes the result a weighted mean;
@@ -39,39 +61,15 @@
         return noise;
     }
 
-    public static float SampleLooping1DSimplex(float x, float sampleLength, float sampleSecondPass, float persistence, int octaves, float xyOffset)
-    {
-        float noise = 0;
-        float frequency = 1;
-        float amplitude = 1;
-        float tot = 0;//Used for normalizing result to -1.0 - 1.0
-        float localSampleLength = sampleLength;
-        for (int i = 0; i < octaves; i++)
-        {
-            noise += (amplitude * SimplexNoise.SeamlessNoise(x * frequency, x * frequency, localSampleLength * frequency, localSampleLength * frequency, xyOffset));
-            tot += amplitude;
-            amplitude *= persistence;
-            frequency *= 2;
-            // From the second octave on, the base length is sampleLength plus sampleSecondPass,
-            // still multiplied by the octave frequency.
-            localSampleLength = sampleLength + sampleSecondPass;
-        }
-
-        noise /= tot;
-
-        noise = Mathf.Clamp(noise, -1f, 1f);
-        return noise;
-    }
-
     public static float SampleLooping1DSimplexSmoothed(float x, float sampleLength, float xyOffset)
     {
         // Weights add to 1.25 and only the first coordinate is shifted by ±1 and ±2, so the sum
         // can leave -1..1 and is clamped.
-        float noise = 0.5f * SimplexNoise.SeamlessNoise(x, x, sampleLength, sampleLength, xyOffset) +
-                0.25f * SimplexNoise.SeamlessNoise(x - 1, x, sampleLength, sampleLength, xyOffset) +
-                0.125f * SimplexNoise.SeamlessNoise(x - 2, x, sampleLength, sampleLength, xyOffset) +
-                0.25f * SimplexNoise.SeamlessNoise(x + 1, x, sampleLength, sampleLength, xyOffset) +
-                0.125f * SimplexNoise.SeamlessNoise(x + 2, x, sampleLength, sampleLength, xyOffset);
+        float noise = 0.5f * SimplexNoise.SeamlessNoise(x, x, sampleLength, sampleLength, xyOffset);
+        for (int i = 0; i < SmoothOffsets.Length; i++)
+        {
+            noise += SmoothWeights[i] * SimplexNoise.SeamlessNoise(x + SmoothOffsets[i], x, sampleLength, sampleLength, xyOffset);
+        }
 
         noise = Mathf.Clamp(noise, -1f, 1f);
         return noise;
